The custom-context registration is only tested for a single call. Nothing checks that a second custom registration on the same collection leaves the first context's database alone, or that the call adds no history context. A service that archives both short-term and history data relies on exactly that, so the tests should pin it down.

The existing custom-context test registers `ShortTermDataContext` on "Short_Term_Data_Archive". It checks the connection string, the retrying strategy and the NoLock interceptor through `AssertConnected`, and it checks that `AppConfigContext` is absent. Its comment promises more than that: it says only the given context type is registered. Yet `HistoricalDataContext`, the other context a flag set can add, is never checked. The file also never calls `AddPIMCustomContext` twice on one collection. That is how a host would put an archive short-term context and an archive history context side by side.

The second case is where a registration helper can go wrong. The database name is probably applied by rewriting the `DefaultConnection` string each time. If that rewrite, or the options it builds, were shared rather than tied to the generic type, the last call would win. Both contexts would then connect to the same database, and the single-call test would still pass. I want a test that fails in that situation. I choose a new fact over a theory because the context type is a generic argument and the existing style resolves each type explicitly through `AssertConnected<T>`.

The new test chains two calls on one `ServiceCollection`. The chain compiles because the existing test already calls `BuildServiceProvider()` on the method's result, so the result is a service collection. One call uses `ShortTermDataContext` with "Short_Term_Data_Archive" and the other uses `HistoricalDataContext` with "FAD_Extract_History_Archive". Today a single call gives "Server=db;Database=Short_Term_Data_Archive;Trusted_Connection=True;". With the second call added, that context must still give exactly that string. The history context must give "Server=db;Database=FAD_Extract_History_Archive;Trusted_Connection=True;". Both must have the retrying strategy and the interceptor, because `AssertConnected` checks all three for every context. `AppConfigContext` must stay unresolvable, since neither call asks for it.

In the existing single-call test I add `Assert.Null` for `HistoricalDataContext` beside the `AppConfigContext` check. That makes the assertion match the comment's claim that only the given type is registered. No check is dropped or loosened.

The header comment describes the file as covering which contexts a flag set adds and which connection string each gets. It does not mention custom registrations stacked together, so I extend that sentence to name the new case. Each test still builds its own provider and scope, so the claim that the tests share nothing stays true. Nothing else in the file changes. The `Config()` helper already supplies the `DefaultConnection` server whose settings both custom contexts keep.

@@ -1,7 +1,8 @@
 /*
  * Checks the dependency-injection extensions that register the EF Core contexts: which contexts a
- * PimContexts flag set adds and which connection string each one gets. Every registered context
- * must also have a retrying execution strategy and the NoLock interceptor. The interceptor's SQL
+ * PimContexts flag set adds and which connection string each one gets, including when several
+ * custom contexts are registered on one collection. Every registered context must also have a
+ * retrying execution strategy and the NoLock interceptor. The interceptor's SQL
  * rewriting is checked separately on SQLite commands that are never executed. Each test builds its
  * own service provider and scope, so the tests share nothing.
  */
@@ -67,6 +68,22 @@
 
         AssertConnected<ShortTermDataContext>(scope.ServiceProvider, "Server=db;Database=Short_Term_Data_Archive;Trusted_Connection=True;");
         Assert.Null(scope.ServiceProvider.GetService<AppConfigContext>());
+        Assert.Null(scope.ServiceProvider.GetService<HistoricalDataContext>());
+    }
+
+    [Fact]
+    public void AddPIMCustomContext_CalledTwice_KeepsEachContextOnItsOwnDatabase()
+    {
+        // Two custom registrations on one collection share the DefaultConnection server, but
+        // neither call may overwrite the other's database name, and no other context appears.
+        using var scope = new ServiceCollection()
+            .AddPIMCustomContext<ShortTermDataContext>(Config(), "Short_Term_Data_Archive")
+            .AddPIMCustomContext<HistoricalDataContext>(Config(), "FAD_Extract_History_Archive")
+            .BuildServiceProvider().CreateScope();
+
+        AssertConnected<ShortTermDataContext>(scope.ServiceProvider, "Server=db;Database=Short_Term_Data_Archive;Trusted_Connection=True;");
+        AssertConnected<HistoricalDataContext>(scope.ServiceProvider, "Server=db;Database=FAD_Extract_History_Archive;Trusted_Connection=True;");
+        Assert.Null(scope.ServiceProvider.GetService<AppConfigContext>());
     }
 
     [Fact]
